When an imported surface load refers to its parent, only the name in the reference row is considered, and 2D members are always tried before load panels. If a project has a member and a load panel with the same name, a load that belongs to the panel silently ends up on the member.

The import should also take account of the Id in the reference row, so that such a load lands on the panel it was exported from. Names that occur only once must resolve as they do now, and the member should still win where the Id does not settle the matter.

The weak point is the lookup in `SetParentMember`. It takes the last parameter of the first subtable row as the parent's name, asks `project.Members2d` for it, and only when that gives null asks `project.LoadPanels`. The result supplies both `Member2dId` and `Member2dName`. Nothing in that lookup notices that both collections may hold an object with the name, so a load panel that shares its name with a member can never be reached.

The information to do better is probably already in the row. The getter of the "Reference Table" column hands both `Member2dId` and `Member2dName` to `Get2DMemberReferenceTable`, so the writing side knows the Id and most likely stores it beside the name. Reading then throws it away. What still has to be checked is how that table lays out its parameters and whether the Id reaches the setter in the same textual form as the `Id` of the loaded object. Everything I build on this has to fall back to today's answer when that assumption does not hold.

Take a member named "P1" with Id "A1", a load panel named "P1" with Id "B2", and a row whose parameters include "B2" and end with "P1". At present the member lookup succeeds, the `??` never looks at the panels, and the load gets `Member2dId` "A1". With the new lookup both candidates are found, the row contains "B2" but not "A1", and the load gets "B2". The name is "P1" either way, which is what makes the present mistake hard to spot: the load looks right by name and sits on the wrong surface.

Simply swapping the order of the two collections is tempting because it is one line, but it only moves the fault: loads on the member would then go to the panel. Looking up by Id first and ignoring the name is the other obvious route. I don't want that, because it would change the result for files whose names resolve properly today but whose Ids come from another source, and it would make the whole column depend on the part of the row I am least sure about. So the name keeps selecting the candidates and the Id only chooses between two of them.

That gives a narrow rule. If either candidate is null, `FindParentSurface` returns the other one, or null if there is none, exactly as the `??` expression does. If both exist, the panel is chosen only when the row holds the panel's Id and does not hold the member's. In every other case the member is returned, so a row with no usable Id behaves as it does now. For a name such as "S3" that only a load panel carries, the old and the new lines both return that panel, whatever Id the row contains.

The rule deliberately asks for the member's Id to be absent. If members and panels were numbered separately, a member and a panel could both have Id "4", and a row containing "4" would say nothing about which is meant. Staying with the member there is no improvement, but it is the existing result and not a new guess. The same caution covers a row where some unrelated parameter happens to equal one of the Ids: it can only matter when the name is already shared.

I don't want to hard-code the position of the Id, since the setter only relies on the name being last. Searching all parameters before the last one avoids that dependency. The name itself has to be left out: with a member and a panel both called "7" and a panel whose Id is also "7", including the name would make every such row appear to point at the panel. An empty Id must never count as a match either, otherwise an empty parameter would pair up with an object that has no Id. I compare text without regard to case, because Ids that are written as hexadecimal text may differ only in that.

The name is needed in the lookup and again in the branch for an unresolved parent, so I read it once into `parentName`. The earlier read already calls `Last()` and `ToString()` before that branch can be reached, so the `LastOrDefault()` fallback there offers no protection in practice. An unresolved name is still stored in `Member2dName` and `Member2dId` is still left alone.

Nothing changes for the two generators and the parser that construct this class with `XmlConstants`: the constructor is untouched, and so is the column definition, which means the written format stays the same. The remarks that describe the lookup do need updating, and a short one at the reference column is worthwhile, because somebody who thinks the Id is unused there could drop it and quietly undo this.

Tests should pin the shared-name case in both directions: a row with the panel's Id gives the panel, and a row with the member's Id gives the member. Beyond that I want a shared name with an unknown Id, which must give the member, a shared name where both Ids are equal, which must also give the member, and a name equal to the panel's Id with no other matching parameter. A name found in only one collection, with a mismatching Id in the row, should still resolve. A write followed by a read of a load on a panel with a duplicated name would confirm the assumption about the stored row.

@@ -3,7 +3,8 @@
  * inside a named container. The overrides give the base class the target collection, the table
  * layout and the write filter. Each row becomes a new AreaLoadMember2d, and each parameter's
  * setter fills one property. Column 0 is a reference subtable that `SetParentMember` resolves
- * against the project. On write, only the member-2D entries in `project.AreaLoads` are emitted.
+ * against the project by name, with the Id in the row deciding between a 2D member and a load
+ * panel of the same name. On write, only the member-2D entries in `project.AreaLoads` are emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
                 Params =
                     new List<ParamDefinition<AreaLoadBase>>
                         {
+                            // Both the Id and the name are passed on. `SetParentMember` needs the Id
+                            // to tell a 2D member from a load panel of the same name.
                             new ParamDefinition<AreaLoadBase>(0, "Reference Table", ParamType.SubTable,
                                 pObj => GeneralDefinitions.Get2DMemberReferenceTable<AreaLoadBase>((pObj as AreaLoadMember2d)?.Member2dId, (pObj as AreaLoadMember2d)?.Member2dName), SetParentMember),
                             new ParamDefinition<AreaLoadBase>(1, "Load case", ParamType.Reference, pObj => pObj?.LoadCase, SetLoadCase),
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// `val` is expected to be the subtable's rows keyed by index. Only the first row is used,
-        /// and its last parameter holds the parent's name.
+        /// and its last parameter holds the parent's name. The parameters before it are searched
+        /// for the parent's Id when a 2D member and a load panel share that name.
         /// </summary>
         private void SetParentMember(Project project, AreaLoadBase areaLoad, object val)
         {
@@ -108,10 +112,10 @@
 
             var parentParams = dictParam.First().Value; //refSubTable params
 
-            // Members2d is searched before LoadPanels. For example, a name "P1" that is missing
-            // from Members2d but names a load panel resolves to that panel's Id and Name.
-            var pMember2d = project.Members2d.FirstOrDefaultWithName(parentParams.Last().Value.ToString()) ??
-                            (ProjectObjectBase) project.LoadPanels.FirstOrDefaultWithName(parentParams.Last().Value.ToString());
+            // The parent can be a 2D member or a load panel. For example, a name "P1" that is
+            // missing from Members2d but names a load panel resolves to that panel's Id and Name.
+            var parentName = parentParams.Last().Value.ToString();
+            var pMember2d = FindParentSurface(project, parentParams, parentName);
 
             // This cast succeeds for objects made by `CreateInstance`, which are always
             // AreaLoadMember2d.
@@ -123,7 +127,42 @@
                 castedAreaLoad.Member2dName = pMember2d.Name;
             }
             else
-                castedAreaLoad.Member2dName = parentParams.LastOrDefault()?.Value.ToString() ?? "";
+                castedAreaLoad.Member2dName = parentName;
+        }
+
+        /// <summary>
+        /// Finds the 2D member or load panel that a reference row points to, or null if there is
+        /// none. The name selects the candidates. If both collections have one, the load panel is
+        /// taken only when the row holds its Id and not the member's. Otherwise the member wins.
+        /// </summary>
+        private static ProjectObjectBase FindParentSurface(Project project, List<Parameter> parentParams, string parentName)
+        {
+            ProjectObjectBase member2d = project.Members2d.FirstOrDefaultWithName(parentName);
+            var loadPanel = (ProjectObjectBase) project.LoadPanels.FirstOrDefaultWithName(parentName);
+
+            if (member2d == null || loadPanel == null)
+                return member2d ?? loadPanel;
+
+            // The last parameter is the name. It is left out, so that a name that looks like an Id
+            // is not taken for one.
+            var idParams = parentParams.Take(parentParams.Count - 1).ToList();
+
+            return ContainsId(idParams, loadPanel) && !ContainsId(idParams, member2d)
+                ? loadPanel
+                : member2d;
+        }
+
+        /// <summary>
+        /// Tells whether one of the parameters holds the Id of `candidate`. The Ids are compared as
+        /// text, ignoring case. An empty Id never matches.
+        /// </summary>
+        private static bool ContainsId(List<Parameter> idParams, ProjectObjectBase candidate)
+        {
+            var id = Convert.ToString(candidate.Id);
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            return idParams.Any(x => string.Equals(Convert.ToString(x?.Value), id, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
